Reading from the pass-through driver delivers at most one frame per call. The read methods accept a message count and pass it to the driver, but they only provide room for a single message, so asking for more than one cannot be honoured and its outcome is undefined. On a busy bus, a caller also has to make one native round trip per frame. The read side should accept a real count, hand the driver a buffer of that size, and let callers collect every clear frame from one read. Reads of a single message must behave exactly as they do now.

Today ReadMsgsInternal builds one PassThruMsg with PassThruMsg.Create and sets its protocol. It then calls _readMsgs with a reference to that one struct and with inOut set to the caller's count. The public ReadMsgs and ReadMsgsRaw both default count to 1, and the driver treats numMsgs as the capacity of the array it was given. So a caller who passes count = 3 tells the driver it has room for three messages, while the marshaller only supplied one. The driver may then report inOut = 3, and the code stores that in inFlight and passes it to the extract helpers as if all three had arrived safely. The count parameter therefore promises a batch read that the buffer cannot hold.

The missing feature is a proper multi-message read. A diagnostic session that floods the bus, such as a long ISO-TP transfer or passive monitoring, currently has to call ReadMsgs in a loop. Each call crosses into native code and marshals a whole PassThruMsg. The driver API already supports returning several frames per call. This class is the only place that binds the export, so the capability belongs here.

The constructor already shows how to handle two marshalling shapes for one export: _startPassFilter binds the StartMsgFilter export through a second delegate whose flow-control argument is an IntPtr. I follow that pattern. I add a second delegate for the read export whose message parameter is a PassThruMsg array marked [In, Out], and bind it to StringCache.ReadMsgsExportName() next to _readMsgs. The marshaller then allocates a native block that is exactly as large as the managed array and copies every element back after the call. That is the guarantee that makes a count above one safe to pass on.

I keep _readMsgs rather than replacing it. I add a small helper, ReadIntoBuffer, that calls _readMsgs with a reference to buffer[0] when the buffer has one element, and the array delegate otherwise. A read of one message, which is the default for every caller, then goes through exactly the same native signature and marshalling as today. Sending the single case through the array delegate would probably also work, but it would change how the common path is marshalled for no gain. I would rather not take that risk with drivers that are sensitive to struct layout.

A second helper, CreateReadBuffer, builds the array. Each element comes from PassThruMsg.Create() and gets its ProtocolId set, just as the single message is set up now. Each element needs the initialised data buffer that Create provides before the marshaller touches it. The buffer length is at least one even when zero messages are requested, so the single-message delegate always has an element to refer to.

The size needs an upper bound. Each PassThruMsg carries a large fixed data area, and count is a uint, so a careless caller could ask for billions of elements. I introduce a private constant MaxReadBatch of 64 and clamp the requested count to it. The clamped value is what goes to the driver, so the capacity reported to the driver never exceeds the real array. The one visible difference from today is that a ReadMsgs call asking for more than 64 asks the driver for 64. Any such call previously relied on the driver writing past a one-message buffer, so no caller can have depended on the old result. I mention this in the ReadMsgs documentation.

ReadMsgsInternal keeps its contract: one PassThruMessage out, up to 50 attempts, BufferEmpty or a zero count mapped to an empty success, and any other failure code returned. Inside an attempt it now scans the received frames in order, bounded by the smaller of inOut and the buffer length in case a driver reports more than it was given. It returns the first frame whose RxStatus passes IsRxStatusClear. Frames that are not clear get the same trace log as before and are skipped. If none is clear, inOut is reset to the clamped request and the loop reads again. For count = 1 this is the old logic: one frame, checked once, skipped and retried if not clear. The existing "Makes up to 50 reads" comment no longer matches, so I rewrite it to describe the per-read scan.

One consequence has to be documented. When ReadMsgs asks for several frames and the first clear one is not the last, the frames after it are dropped, because the method can only return one message. That is no worse than today, where those frames had nowhere valid to land. Callers who want all of them should use the new public method.

That method is ReadMsgsBatch(channelId, protocol, maxMessages, timeoutMs = 100, includeHeader = false). It returns J2534Result<IReadOnlyList<PassThruMessage>>. It makes exactly one driver call, with no retry loop, because a batch caller wants whatever is available within the timeout rather than a guaranteed frame. It maps BufferEmpty and a zero count to an empty list and any other failure code to Failure. Every clear frame goes through ExtractRaw when includeHeader is set and through ExtractRxIndications otherwise, so the header handling matches ReadMsgsRaw and ReadMsgs respectively. Non-clear frames are logged with the same skipped-read message and left out. A maxMessages of zero returns an empty list without calling the driver, since a read with no capacity has nothing to return. The result is built in a List, which needs a new using for System.Collections.Generic.

I considered reusing the existing loop by giving ReadMsgsInternal an out list. That would mix two return shapes in one method and make the retry loop apply to batches, where it does not fit. Two short methods that share ReadIntoBuffer and CreateReadBuffer are easier to read, and the existing method keeps its signature.

On the count passed to each PassThruMessage, I follow the current code and pass the inOut the driver reported, so every message in a batch carries the number of frames that read produced. The extract helpers already take that as their second argument, and batch entries use them unchanged.

Two examples. Suppose ReadMsgs(ch, Can, count: 3) runs against a driver holding three clear frames with DataSize 12. Today the driver is given room for one struct but told three, writes three, and the code returns the first frame's 8 payload bytes with inFlight 3, while the other two frames went into memory that was never allocated for them. With the new code a three-element array is allocated, the driver fills it, and the first frame's 8 bytes come back with count 3. ReadMsgsBatch(ch, Can, 3) on the same bus returns a list of three 8-byte payloads. For ReadMsgs(ch, Can) with the default count of 1, requested is 1, the buffer has one element, ReadIntoBuffer calls _readMsgs with a reference to buffer[0], and the result is identical to today's.

Tests should pin down several cases. A count of 1 goes through the single-message delegate. A count of 0 still passes zero to the driver and yields an empty success. A count above 64 is clamped before the driver sees it. In a multi-frame read, a leading frame that is not clear is skipped and the next clear one is returned. ReadMsgsBatch leaves out frames that are not clear, keeps the header only when includeHeader is set, and maps BufferEmpty to an empty list. It also stays bounded when a driver reports more frames than it was given.

@@ -8,6 +8,7 @@
  * carries the driver's return code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -45,6 +46,15 @@
     private readonly ConnectDelegate _connect;
     private readonly DisconnectDelegate _disconnect;
     private readonly ReadMsgsDelegate _readMsgs;
+    /// <summary>
+    /// Binds the same read export as _readMsgs, but marshals an array of messages so the driver can
+    /// return several frames in one call.
+    /// </summary>
+    private readonly ReadMsgsArrayDelegate _readMsgsArray;
+    /// <summary>
+    /// Upper bound on how many messages a single read asks the driver for.
+    /// </summary>
+    private const uint MaxReadBatch = 64;
     private readonly WriteMsgsDelegate _writeMsgs;
     private readonly StartMsgFilterDelegate _startMsgFilter;
     private readonly StartPassFilterDelegate _startPassFilter;
@@ -114,6 +124,7 @@
         _connect = GetDelegate<ConnectDelegate>(StringCache.ConnectExportName());
         _disconnect = GetDelegate<DisconnectDelegate>(StringCache.DisconnectExportName());
         _readMsgs = GetDelegate<ReadMsgsDelegate>(StringCache.ReadMsgsExportName());
+        _readMsgsArray = GetDelegate<ReadMsgsArrayDelegate>(StringCache.ReadMsgsExportName());
         _writeMsgs = GetDelegate<WriteMsgsDelegate>(StringCache.WriteMsgsExportName());
         _startPeriodicMsg = GetDelegate<StartPeriodicMsgDelegate>(StringCache.StartPeriodicMsgExportName());
         _stopPeriodicMsg = GetDelegate<StopPeriodicMsgDelegate>(StringCache.StopPeriodicMsgExportName());
@@ -257,7 +268,9 @@
 
     /// <summary>
     /// Returns the payload with the four-byte ID header stripped; ReadMsgsRaw keeps the header.
-    /// Both discard the message count that ReadMsgsInternal reports.
+    /// Both discard the message count that ReadMsgsInternal reports. The count is capped at
+    /// MaxReadBatch, and only the first clear frame of a read is returned; use ReadMsgsBatch to
+    /// receive every frame of a read.
     /// </summary>
     public J2534Result<PassThruMessage> ReadMsgs(uint channelId, ProtocolId protocol, uint count = 1, uint timeoutMs = 100) =>
         ReadMsgsInternal(channelId, protocol, count, timeoutMs, includeTxStatus: false, out _);
@@ -265,18 +278,53 @@
     public J2534Result<PassThruMessage> ReadMsgsRaw(uint channelId, ProtocolId protocol, uint count = 1, uint timeoutMs = 100) =>
         ReadMsgsInternal(channelId, protocol, count, timeoutMs, includeTxStatus: true, out _);
 
+    /// <summary>
+    /// Makes one driver read of up to maxMessages frames (capped at MaxReadBatch) and returns every
+    /// frame whose RxStatus is clear, in the order the driver delivered them. Frames keep their
+    /// four-byte ID header only when includeHeader is set. An empty buffer, a zero count from the
+    /// driver or a maxMessages of 0 gives an empty list.
+    /// </summary>
+    public J2534Result<IReadOnlyList<PassThruMessage>> ReadMsgsBatch(uint channelId, ProtocolId protocol, uint maxMessages, uint timeoutMs = 100, bool includeHeader = false)
+    {
+        var requested = Math.Min(maxMessages, MaxReadBatch);
+        if (requested == 0) return J2534Result<IReadOnlyList<PassThruMessage>>.Success(Array.Empty<PassThruMessage>());
+        var buffer = CreateReadBuffer(protocol, requested);
+        var inOut = requested;
+        var rc = (ReturnCode)ReadIntoBuffer(channelId, buffer, ref inOut, timeoutMs);
+        if (rc == ReturnCode.BufferEmpty || (rc == ReturnCode.NoError && inOut == 0)) return J2534Result<IReadOnlyList<PassThruMessage>>.Success(Array.Empty<PassThruMessage>());
+        if (rc != ReturnCode.NoError) return J2534Result<IReadOnlyList<PassThruMessage>>.Failure(rc);
+        // Never trusts the driver to report more frames than the buffer holds.
+        var received = (int)Math.Min(inOut, (uint)buffer.Length);
+        var messages = new List<PassThruMessage>(received);
+        for (int i = 0; i < received; i++)
+        {
+            var rx = (RxStatusFlags)buffer[i].RxStatus;
+            if (!IsRxStatusClear(rx))
+            {
+                _logger.LogTrace(StringCache.SkippedReadLogMessage(), includeHeader ? StringCache.RawReadLabel() : StringCache.IndicationReadLabel(), rx, 0);
+                continue;
+            }
+            var extracted = includeHeader ? ExtractRaw(buffer[i], inOut) : ExtractRxIndications(buffer[i], inOut);
+            messages.Add(extracted.Value!);
+        }
+        return J2534Result<IReadOnlyList<PassThruMessage>>.Success(messages);
+    }
+
     private J2534Result<PassThruMessage> ReadMsgsInternal(uint channelId, ProtocolId protocol, uint count, uint timeoutMs, bool includeTxStatus, out uint inFlight)
     {
         inFlight = 0;
-        var msg = PassThruMsg.Create();
-        msg.ProtocolId = (uint)protocol;
-        var inOut = count;
-        // Makes up to 50 reads. Each read whose RxStatus is not clear is logged and skipped, and
-        // the requested count is restored before the next read because the driver overwrites
-        // inOut.
+        // The buffer holds as many messages as the driver is asked for, capped at MaxReadBatch, so
+        // the count passed to the driver never exceeds the room it is given.
+        var requested = Math.Min(count, MaxReadBatch);
+        var buffer = CreateReadBuffer(protocol, requested);
+        var inOut = requested;
+        // Makes up to 50 reads. Within each read the first frame whose RxStatus is clear is
+        // returned and frames before it are logged and skipped; later frames of that read are
+        // dropped. When no frame is clear, the requested count is restored before the next read
+        // because the driver overwrites inOut.
         for (int attempt = 0; attempt < 50; attempt++)
         {
-            var rc = (ReturnCode)_readMsgs(channelId, ref msg, ref inOut, timeoutMs);
+            var rc = (ReturnCode)ReadIntoBuffer(channelId, buffer, ref inOut, timeoutMs);
             // An empty buffer, or a successful read that reports zero messages, counts as "nothing
             // to read" and succeeds with an empty message. Callers cannot tell it apart from the
             // exhausted-retries case.
@@ -284,14 +332,18 @@
             if (rc != ReturnCode.NoError) return J2534Result<PassThruMessage>.Failure(rc);
             // Records the count the driver reported for the read that is about to be returned.
             inFlight = inOut;
-            var rx = (RxStatusFlags)msg.RxStatus;
-            if (IsRxStatusClear(rx))
+            var received = (int)Math.Min(inOut, (uint)buffer.Length);
+            for (int i = 0; i < received; i++)
             {
-                return includeTxStatus ? ExtractRaw(msg, inOut) : ExtractRxIndications(msg, inOut);
+                var rx = (RxStatusFlags)buffer[i].RxStatus;
+                if (IsRxStatusClear(rx))
+                {
+                    return includeTxStatus ? ExtractRaw(buffer[i], inOut) : ExtractRxIndications(buffer[i], inOut);
+                }
+
+                _logger.LogTrace(StringCache.SkippedReadLogMessage(), includeTxStatus ? StringCache.RawReadLabel() : StringCache.IndicationReadLabel(), rx, attempt);
             }
-
-            _logger.LogTrace(StringCache.SkippedReadLogMessage(), includeTxStatus ? StringCache.RawReadLabel() : StringCache.IndicationReadLabel(), rx, attempt);
-            inOut = count;
+            inOut = requested;
         }
         _logger.LogWarning(StringCache.ReadAttemptsExhaustedLogMessage(), includeTxStatus ? StringCache.RawReadLabel() : StringCache.IndicationReadLabel(), 50);
         return J2534Result<PassThruMessage>.Success(PassThruMessage.Empty());
@@ -483,6 +535,31 @@
     }
 
     // Helpers & Delegate Factory
+    /// <summary>
+    /// Builds a read buffer of at least one message, each initialised like the single-message read
+    /// and tagged with the protocol.
+    /// </summary>
+    private static PassThruMsg[] CreateReadBuffer(ProtocolId protocol, uint requested)
+    {
+        var buffer = new PassThruMsg[Math.Max(1u, requested)];
+        for (int i = 0; i < buffer.Length; i++)
+        {
+            buffer[i] = PassThruMsg.Create();
+            buffer[i].ProtocolId = (uint)protocol;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// A one-message buffer goes through the single-message signature so the common read is
+    /// marshalled exactly as before; larger buffers go through the array signature.
+    /// </summary>
+    private int ReadIntoBuffer(uint channelId, PassThruMsg[] buffer, ref uint numMsgs, uint timeoutMs)
+    {
+        if (buffer.Length == 1) return _readMsgs(channelId, ref buffer[0], ref numMsgs, timeoutMs);
+        return _readMsgsArray(channelId, buffer, ref numMsgs, timeoutMs);
+    }
+
     private CallResult SendRaw(uint channelId, byte[] payload, ProtocolId protocol, TxFlags flags, uint timeout)
     {
         var msg = PassThruMsg.Create(protocol, flags);
@@ -526,6 +603,7 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ConnectDelegate(uint deviceId, uint protocolId, uint flags, uint baudRate, out uint channelId);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int DisconnectDelegate(uint channelId);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ReadMsgsDelegate(uint channelId, ref PassThruMsg msg, ref uint numMsgs, uint timeout);
+    [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int ReadMsgsArrayDelegate(uint channelId, [In, Out] PassThruMsg[] msgs, ref uint numMsgs, uint timeout);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int WriteMsgsDelegate(uint channelId, ref PassThruMsg msg, ref uint numMsgs, uint timeout);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int StartPeriodicMsgDelegate(uint channelId, ref PassThruMsg msg, out uint msgId, uint interval);
     [UnmanagedFunctionPointer(CallingConvention.StdCall)] private delegate int StopPeriodicMsgDelegate(uint channelId, uint msgId);
